A gift can only be set up safely once. Running setup again adds another set of animal child objects. A festival resource that is set up while no festival currency is active loses its configured type for good and is still counted as an item. If a product or animal definition is missing, a half-built bundle is left behind. NumItems also goes stale after clear or add_amount.

Setup should be repeatable without changing what was configured or piling up objects. Festival entries with no active currency should be left out until one exists. A failed setup should leave an empty bundle with no products, amounts or items. NumItems should always match the current contents.

The trouble starts with setup treating its own input as scratch space. It resets m_currency_types and m_products, but it also writes into m_resources, the serialized array that holds what a designer configured. One array is therefore both the configuration and the working state, and after the first run nobody can tell which of the two it holds.

The festival branch is where this hurts. When an entry is a festival currency, setup reads FestivalManager.ActiveCurrencyType and overwrites m_resources[i] with a new CurrencyDelta of that type. The test for CurrencyType.Invalid comes before the swap, so it never sees the swapped value. If no festival is running, ActiveCurrencyType is probably Invalid. I infer that from how the enum is used here, and it is worth confirming in FestivalManager.

Take an entry of 50 in a festival currency, with ActiveCurrencyType at Invalid. Today the entry becomes 50 of Invalid, Invalid is registered in m_currency_types, and the item count goes up by one, assuming the soft and multiplier helpers reject Invalid. On the next setup the guard at the top of the loop sees Invalid and skips the entry, so it stays lost even if a festival has begun in the meantime. The result I want is that the first run skips the entry and counts nothing for it, and a later run with an active festival yields 50 of that currency.

So I separate the two roles. m_resources stays as configured, and a second array, m_resolved_resources, holds what the bundle actually contains. setup fills it from m_resources, applying the swap to the copy and skipping an entry when the swap gives Invalid. get_amount then sums the resolved array. Adding an Invalid check to the existing swap alone would avoid the loss, but setup would still be editing serialized data, and the configured type and source would still disappear after the first successful swap.

I collect the resolved entries in a List and convert it at the end, not with add_unique. If CurrencyDelta compares by value, add_unique would drop the second of two identical entries. Two configured entries of 100 premium add up to 200 before any VIP bonus today, and they have to keep doing so.

The animal part has a different kind of leftover. For every definition not already among the products, setup calls NGUITools.AddChild and binds the result. Because m_products is emptied at the start of each run, an animal product created by the previous run is never found there, so a new child is made. With two animal types and no matching products, one run creates two children, and three runs leave six. I want that to stay at two.

I keep a list of the animal products this gift has created and look there by Definition before creating anything. Destroying the old children at the start of each run would also cap the number, but other code reads gift.Products and may hold one of those objects while a popup is open, so reuse is gentler. A reused product goes through set_animal again, which matches today's behaviour of binding on every run. That relies on set_animal tolerating a second call with the same definition, which is probably true but should be checked. The lookup also skips entries that compare equal to null, because Unity reports a destroyed component that way.

Failure is the third problem. Both missing-definition checks return false straight from the middle of the work. If the first product is missing, the products and currency types are empty, yet m_resources is intact, so get_amount still reports the configured amounts and NumItems keeps its earlier value. If an animal is missing, the products and currencies gathered so far remain. ProductIAP tests the result of setup, so a false return already reads as "this gift cannot be used", and the state should agree with that.

For that reason setup becomes a short frame around the building work: reset, build, reset again if building fails, and otherwise count. I considered keeping the previous bundle when a rebuild fails, but a first run has no previous bundle, and Products would then be null. The widgets loop over gift.Products.Length, so empty arrays are the safer result. The configured entries survive a failure, which means a later setup can still succeed. The visible cost is that a gift with one missing definition now offers nothing, where before it offered a part. I think that is the honest reading of false, and the comment on setup should say so.

NumItems is only assigned at the end of a successful setup. With a single resource of 100 premium and no products it is 1. After clear the arrays are empty and it is still 1, and after a following add_amount for a second currency it is 1 only by coincidence. PopupProductPack and ProductCurrencyPremium both read the number, so a stale value probably ends up on screen. Under the new behaviour clear brings it to 0, and each add_amount recounts from the current contents.

To recount outside setup, the rule for products that already stand for their currency can no longer depend on flags set inside the product loop. I derive those two flags from m_products at counting time. Every soft-currency or profit-multiplier product that sets a flag today is also added to m_products, so a successful setup gets the same answer as before. Two products plus premium plus one covered soft currency still give 3.

add_amount needs care because its effect currently survives a later setup, since it appends to m_resources. I keep that by adding the same delta to both the configured and the resolved array. Its early return for a null m_currency_types still works as the guard, because the same reset that assigns that field also assigns the products and the resolved entries. clear still empties m_resources as well, so it remains the one call that deliberately discards configured resources; it shares its reset with setup.

A test should run setup twice on a gift with animals and compare both the child count and the Products references. It should run setup with no active festival, then with one, and expect the festival entry to be absent first and then present at its full amount. It should make a definition lookup fail after something was already built and expect empty Products, zero amounts and zero items, followed by a successful retry. It should also check NumItems after clear and after add_amount, including a soft currency already covered by a soft-currency product, which must not raise the count, and it should confirm that two identical configured resources still sum.

@@ -4,7 +4,9 @@
  * the items to show. get_amount and get_currencys read that state, so appraise can price the
  * bundle and activate can pay it out. Validity depends on the gift type, with sale gifts tied to
  * CurrencyPremiumSale availability; amounts, appraisal and activation yield nothing while the gift
- * is invalid. setup must run before the other methods, since it replaces the arrays they read.
+ * is invalid. setup must run before the other methods, since it replaces the arrays they read. It
+ * can run again at any time: it only reads the serialized entries, and a failed run leaves the
+ * bundle empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 	/// while it is null.
 	/// </summary>
 	private CurrencyType[] m_currency_types;
+	/// <summary>
+	/// The entries of m_resources as the bundle holds them, with festival currencies swapped for the
+	/// active one. m_resources itself keeps the configured types.
+	/// </summary>
+	private CurrencyDelta[] m_resolved_resources;
 	private ProductStandard[] m_products;
+	/// <summary>
+	/// Animal products created as child objects by this gift, kept so that a later setup can use
+	/// them again.
+	/// </summary>
+	private readonly List<ProductAnimal> m_created_animals = new List<ProductAnimal>();
 
 	public GiftWithPurchaseType GiftWithPurchaseType { get { return m_gift_with_purchase_type; } }
 	public ProductStandard[] Products { get { return m_products; } }
@@ -37,50 +49,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the bundle from the serialized entries. Returns false and leaves the bundle empty
+	/// when a product or animal definition is missing.
+	/// </summary>
 	public bool setup()
 	{
-		// The arrays are reset first. A missing product or animal definition returns false partway
-		// through, leaving only what was added so far.
-		m_currency_types = new CurrencyType[0];
-		m_products = new ProductStandard[0];
-		bool has_currency_soft = false;
-		bool has_profit_multiplier = false;
-
+		reset_bundle();
+		if (!build_bundle())
+		{
+			reset_bundle();
+			return false;
+		}
+		update_num_items();
+		return true;
+	}
+	/// <summary>
+	/// Fills the bundle after a reset. Stops at the first missing definition and returns false,
+	/// with only a part of the bundle built.
+	/// </summary>
+	private bool build_bundle()
+	{
 		for (int i = 0; i < m_product_types.Length; ++i)
 		{
 			ProductStandard product = ProductManager.get_product(m_product_types[i]);
 			if(product == null)
 				return false;
 			// A soft-currency or profit-multiplier product registers the active currency type of
-			// every lineage. The flag set here later keeps those types from being counted a second
-			// time.
+			// every lineage.
 			if (product is ProductCurrencySoft)
-			{
 				add_unique_currency_type(LineageManager.ActiveCurrencySoft);
-				has_currency_soft = true;
-			}
 			else if (product is ProductProfitMultiplier)
-			{
 				add_unique_currency_type(LineageManager.ActiveCurrencyProfitMultipler);
-				has_profit_multiplier = true;
-			}
 			m_products.add_unique(product, ref m_products);
 		}
 
+		// A list keeps identical entries apart, so that their amounts still add up.
+		List<CurrencyDelta> resolved = new List<CurrencyDelta>(m_resources.Length);
 		for (int i = 0; i < m_resources.Length; ++i)
 		{
-			CurrencyType currency_type = m_resources[i].CurrencyType;
+			CurrencyDelta delta = m_resources[i];
+			CurrencyType currency_type = delta.CurrencyType;
 			if (currency_type == CurrencyType.Invalid)
 				continue;
-			// Festival currencies are swapped for the active festival currency, and the resource
-			// entry is rewritten so that later amount lookups match that type.
+			// Festival currencies are swapped for the active festival currency in the resolved
+			// entry only. Without an active one the entry is left out until a later setup.
 			if(EnumHelper.is_currency_festival(currency_type))
 			{
 				currency_type = FestivalManager.ActiveCurrencyType;
-				m_resources[i] = new CurrencyDelta(currency_type, m_resources[i].Amount, CurrencySource.ProductPack);
+				if (currency_type == CurrencyType.Invalid)
+					continue;
+				delta = new CurrencyDelta(currency_type, delta.Amount, CurrencySource.ProductPack);
 			}
+			resolved.Add(delta);
 			EnumHelper.add_unique_enum(m_currency_types, currency_type, ref m_currency_types);
 		}
+		m_resolved_resources = resolved.ToArray();
 
 		for (int i = 0; i < m_animal_types.Length; ++i)
 		{
@@ -88,8 +112,8 @@
 			if (definition == null)
 				return false;
 			ProductAnimal product = null;
-			// An animal already present as a product is reused; otherwise a ProductAnimal is
-			// created as a child object and bound to the definition.
+			// An animal already present as a product is reused; otherwise this gift supplies its
+			// own ProductAnimal for the definition.
 			for (int j = 0; j < m_products.Length; ++j)
 			{
 				ProductStandard p = m_products[j];
@@ -101,10 +125,26 @@
 			}
 			if (product == null)
 			{
-				product = NGUITools.AddChild<ProductAnimal>(this.gameObject);
-				product.set_animal(definition);
+				product = obtain_animal(definition);
 				m_products.add_unique(product, ref m_products);
 			}
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Counts the items to show from the products and currency types the bundle holds now.
+	/// </summary>
+	private void update_num_items()
+	{
+		bool has_currency_soft = false;
+		bool has_profit_multiplier = false;
+		for (int i = 0; i < m_products.Length; ++i)
+		{
+			if (m_products[i] is ProductCurrencySoft)
+				has_currency_soft = true;
+			else if (m_products[i] is ProductProfitMultiplier)
+				has_profit_multiplier = true;
 		}
 
 		// The item count is the number of products plus each currency type not already shown by a
@@ -121,21 +161,59 @@
 				continue;
 			++NumItems;
 		}
-
-		return true;
-	}
+	}
+	/// <summary>
+	/// Returns the child ProductAnimal created earlier for the definition, or creates one, and
+	/// binds it to the definition.
+	/// </summary>
+	private ProductAnimal obtain_animal(AnimalDefinition definition)
+	{
+		ProductAnimal product = null;
+		for (int i = 0; i < m_created_animals.Count; ++i)
+		{
+			ProductAnimal created = m_created_animals[i];
+			if (created != null && created.Definition == definition)
+			{
+				product = created;
+				break;
+			}
+		}
+		if (product == null)
+		{
+			product = NGUITools.AddChild<ProductAnimal>(this.gameObject);
+			m_created_animals.Add(product);
+		}
+		product.set_animal(definition);
+		return product;
+	}
+	/// <summary>
+	/// Empties the built bundle and leaves the serialized entries alone.
+	/// </summary>
+	private void reset_bundle()
+	{
+		m_currency_types = CurrencyEnums.EMPTY_CURRENCY_TYPE;
+		m_resolved_resources = CurrencyDelta.EMPTY_ARRAY;
+		m_products = ProductStandard.EMPTY_ARRAY;
+		NumItems = 0;
+	}
+	/// <summary>
+	/// Empties the bundle and drops the configured resources as well.
+	/// </summary>
 	public void clear()
 	{
-		m_currency_types = CurrencyEnums.EMPTY_CURRENCY_TYPE;
+		reset_bundle();
 		m_resources = CurrencyDelta.EMPTY_ARRAY;
-		m_products = ProductStandard.EMPTY_ARRAY;
 	}
 	public void add_amount(CurrencyType currency_type, double amount, CurrencySource source)
 	{
 		if (currency_type == CurrencyType.Invalid || amount == 0d || m_currency_types == null)
 			return;
-		m_resources.add_unique(new CurrencyDelta(currency_type, amount, source), ref m_resources);
+		// The entry goes into both arrays, so that it counts now and survives a later setup.
+		CurrencyDelta delta = new CurrencyDelta(currency_type, amount, source);
+		m_resources.add_unique(delta, ref m_resources);
+		m_resolved_resources.add_unique(delta, ref m_resolved_resources);
 		EnumHelper.add_unique_enum(m_currency_types, currency_type, ref m_currency_types);
+		update_num_items();
 	}
 	/// <summary>
 	/// Sums the matching resource entries plus the amounts of matching soft-currency or
@@ -147,7 +225,7 @@
 		if (!IsValid)
 			return 0d;
 		double amount = 0d;
-		foreach (CurrencyDelta delta in m_resources)
+		foreach (CurrencyDelta delta in m_resolved_resources)
 		{
 			if (delta.CurrencyType == currency_type)
 				amount += delta.Amount;
